The telnet tests only ever check one connection per server. Nothing shows that the server keeps serving once a client has gone, either by typing bye or by dropping the connection mid-line, part-way through an escape sequence. A server that stops accepting after its first session, or hangs on a dead socket, would still pass.

The tests should also fail with a clear message when nothing is listening, instead of continuing with no client. The suite should cover several clients in a row on one server, each starting fresh at the password prompt.

Today every test goes through StartAndConnect. It picks a free port by opening and closing a TcpListener, starts the server through Program.StartTelnet with the password "secret", and spins for up to 5000 ms, trying to open a TcpClient until one connects. The port is a local in that method, so a test never learns it and cannot open a second connection to the same server. Both existing tests therefore run one session and then call server.Stop.

That leaves the part of the server that most likely runs longest untested. It loops over accepted connections on its own thread. The first session in AuthedClientRunsCommands ends with bye, and the test checks that the read returns 0. Nobody then checks that the server is still listening, or that a new client gets "Pwd: " again and not a shell carried over from the last session. A client that disconnects without bye is never tried, and that is the case where a read loop can spin or block if it does not treat a zero-byte read as the end.

There is also a quiet weakness in StartAndConnect. If SpinWait.SpinUntil times out, client stays null and is returned as is. The test then fails on a NullReferenceException from GetStream, inside a using block, which says nothing about the real cause: no server listened on the port. It needs one explicit assertion that names the port.

I want the port available to tests without breaking the current calls. So I keep StartAndConnect(out TelnetServer server) with its present signature and behaviour, and add an overload that also hands out the port. The one-argument form calls the two-argument form and drops the port. The connecting loop moves into a helper of its own that takes the port, so a test can call it again later for a second client. The helper also keeps a captured port working inside the lambda, because a lambda cannot capture an out parameter. That is why the loop cannot stay in the overload as it is.

An alternative is to start a fresh server on a new port for every client. That tests nothing new, because the point is that one server instance outlives a session. Another is to run the two clients at the same time. The server probably serves connections one after another on its listening thread, and nothing here says it handles them concurrently, so a concurrent test would assert behaviour that is not known to be intended. Sequential clients are what the program promises today, so those are what I pin down.

Both new tests need the same three steps the first test spells out: read to "Pwd: ", send "secret\r\n", read to "Authed\r\nShell> ". I put those in a small Login helper beside Send and ReadUntil. The existing tests keep their explicit steps. AuthedClientRunsCommands reads like a script of the protocol, and WrongPasswordAsksAgain deliberately does not log in.

The first new test logs in, runs "test 2 b" and expects "n = 2, s = b\r\n". It then sends bye, waits for "Bye.\r\n" and checks that a read returns 0, exactly as the existing test does. Once that client is disposed, it connects again on the same port, logs in, runs "test 3 c" and expects "n = 3, s = c\r\n". Login reads to the prompt first, so what ReadUntil returns for the second command is only the echo and the result. I also assert that it does not contain "n = 2", which guards against output from the earlier session leaking into the new one.

The second test covers the abrupt case. It logs in and sends "test 6\u001b[", an unfinished line ending in half an escape sequence. The existing test shows the server holding a split ESC [ sequence across reads, so a dangling one is exactly the state it might wait on. Then the using block disposes the client without bye. A new client on the same port must get the password prompt, log in, and see "test 6\r\n" give "n = 6, s = def\r\n". The default "def" comes from the existing "test 5" case. It also shows the new session did not inherit the half-typed line or the pending escape from the dead one. If the server never notices the drop, the TCP connect still succeeds through the backlog, but ReadUntil times out after 5000 ms on "Pwd: ". The failure then lands on the right line instead of hanging the suite.

Take a run where the server stops listening after the first session. Today no test notices: both existing tests end their only session and stop the server. With the new tests, the second Connect spins until the 5000 ms limit, client stays null, and the new assertion fails with "no server listening on port" plus the number. Without that assertion, the same run would end in a null dereference. Now take a healthy server with a correct first run. The second client reads "Pwd: ", then "Authed\r\nShell> ", then the echoed command and "n = 3, s = c\r\n". The test passes with no "n = 2" in that text.

Some things stay as they are. AuthedClientRunsCommands and WrongPasswordAsksAgain call the one-argument StartAndConnect and get the same connected client as before, after the same spin with the same 5000 ms limit. The only difference for them is the assertion, which fires only where they would have crashed anyway. ReadUntil and Send are untouched. Each new test calls server.Stop at the end like the others. Each opens its clients one at a time inside using blocks, so the first socket is closed before the second connects, and a server that handles one connection at a time gets no extra stress.

One edge to keep in mind is that disposing the TcpClient in the drop test closes the socket gracefully, so the server sees a zero-byte read rather than a reset. That is the common way a telnet user's client vanishes, and it is the path a read loop has to handle. A reset would be another case, and it needs socket options these tests do not use, so I leave it out. The port is still found the way it always was, by briefly binding port 0, so its race with other processes is no worse than today.

@@ -13,12 +13,28 @@
     /// </summary>
     static TcpClient StartAndConnect(out TelnetServer server)
     {
+        int port;
+        return StartAndConnect(out server, out port);
+    }
+
+    /// <summary>
+    /// As above, and gives the port too, so that a later client can connect to the same server.
+    /// </summary>
+    static TcpClient StartAndConnect(out TelnetServer server, out int port)
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Program.StartTelnet(port, "secret");
+        return Connect(port);
+    }
 
+    /// <summary>
+    /// Connects to the server on the port, waiting for it to listen.
+    /// </summary>
+    static TcpClient Connect(int port)
+    {
         TcpClient client = null;
         SpinWait.SpinUntil(() =>
         {
@@ -32,6 +48,7 @@
                 return false;
             }
         }, 5000);
+        Assert.True(client != null, "no server listening on port " + port);
         return client;
     }
 
@@ -56,6 +73,16 @@
     {
         byte[] bs = Encoding.Latin1.GetBytes(keys);
         stream.Write(bs, 0, bs.Length);
+    }
+
+    /// <summary>
+    /// Answers the password prompt, and reads until the shell prompt.
+    /// </summary>
+    static void Login(NetworkStream stream)
+    {
+        ReadUntil(stream, "Pwd: ");
+        Send(stream, "secret\r\n");
+        ReadUntil(stream, "Authed\r\nShell> ");
     }
 
     [Fact]
@@ -107,4 +134,54 @@
         }
         server.Stop();
     }
+
+    [Fact]
+    public void NextClientIsServedAfterBye()
+    {
+        TelnetServer server;
+        int port;
+        using (TcpClient first = StartAndConnect(out server, out port))
+        {
+            NetworkStream stream = first.GetStream();
+            Login(stream);
+            Send(stream, "test 2 b\r\n");
+            ReadUntil(stream, "n = 2, s = b\r\n");
+            Send(stream, "bye\r\n");
+            ReadUntil(stream, "Bye.\r\n");
+            Assert.Equal(0, stream.Read(new byte[16], 0, 16));
+        }
+        // The server goes on listening, and the next client starts again at the password prompt.
+        using (TcpClient second = Connect(port))
+        {
+            NetworkStream stream = second.GetStream();
+            Login(stream);
+            Send(stream, "test 3 c\r\n");
+            string reply = ReadUntil(stream, "n = 3, s = c\r\n");
+            Assert.DoesNotContain("n = 2", reply);
+        }
+        server.Stop();
+    }
+
+    [Fact]
+    public void DroppedClientLeavesServerRunning()
+    {
+        TelnetServer server;
+        int port;
+        using (TcpClient first = StartAndConnect(out server, out port))
+        {
+            NetworkStream stream = first.GetStream();
+            Login(stream);
+            // Half a line, and half an escape sequence, then the connection is gone without bye.
+            Send(stream, "test 6\u001b[");
+        }
+        // The next client gets none of what the dropped one left unfinished.
+        using (TcpClient second = Connect(port))
+        {
+            NetworkStream stream = second.GetStream();
+            Login(stream);
+            Send(stream, "test 6\r\n");
+            ReadUntil(stream, "n = 6, s = def\r\n");
+        }
+        server.Stop();
+    }
 }
